In the shortcut keys template, only the E and J column headers turn light cyan under the mouse and cyan while pressed. The other eleven lettered headers, A to D, F to I and K to M, never receive those colours, although all thirteen are set up as the same kind of flat header. Moving the pointer along the header row therefore looks as if E and J were special. All thirteen lettered headers should give the same light cyan and cyan feedback. Captions, positions, sizes, borders and tab order must stay as they are.

The header row is built cell by cell. For each of the thirteen lettered headers the method assigns a flat style, switches the gutter styles off, gives a position, a name and a size, sets a thin silver outline, a tab index, turns the visual-style background off and finally sets the letter. The blocks are meant to be the same apart from identity and geometry, and read quickly they look that way.

They are not the same. The blocks for columnHeaderCell5 and columnHeaderCell10 start with two more assignments, on FlatAppearance.MouseDownBackColor and FlatAppearance.MouseOverBackColor. None of the other eleven blocks touches FlatAppearance at all, so those headers keep whatever the control uses when nothing is set. That is the whole cause: the colours are a per-cell setting, and they were written for two cells out of thirteen.

Header B makes a good example. Under the present lines columnHeaderCell2 sits at 150, is 100 by 20, is flat with a silver outline, and has no hover or pressed colour of its own, so pointing at it shows the library's default, which is probably some shade derived from the background. Under the new lines the position, size and outline are the same, and pointing at it gives the colour built from 192, 255, 255, with Color.Cyan while the button is down.

Header J is the opposite case. columnHeaderCell10 sits at 950, is 90 wide and already has both colours. After the change it receives exactly the same two values from the common setup, so nothing about it should look different. E at 450 is in the same position. These two act as the reference for what the others should do, and their current values are the ones I carry over.

There are two ways to make the row consistent: give the colours to everyone, or take them away from E and J. I choose the first. Someone wrote explicit, matching colours for both phases of the mouse on two cells, which is a deliberate look. Nothing in the setup of E or J suggests that their columns mean something different; they carry plain letters like their neighbours. Removing the colours would also discard the only styled feedback the row has.

The smallest way to get there is to copy the two assignments into eleven more blocks. It works, but it leaves the same trap in place: thirteen copies of a look that must agree, where a missing line produces no error and is hard to notice. The uneven hover is just what that arrangement leads to. I would rather have one place that says what a lettered header looks like, so a header cannot receive half of it.

So I add a private static method, SetUpColumnHeader, that takes a ColumnHeaderCell and applies everything the lettered headers share: the two mouse colours, the flat style, no gutter styles, the silver outline and the disabled visual-style background. Each header's block opens with a call to it and then keeps only what is its own, namely Location, Name, Size, TabIndex and Value. Reading a block now tells me only what differs between columns.

I considered passing position, width, tab index and letter into the method as well, which would shrink each header to one line. I decide against it. Those values are not part of the problem, a call with five loosely related arguments is harder to read than named assignments, and J's width of 90 would become an easily missed number in a row of otherwise equal calls. The geometry stays spelled out where it is.

Looping over the cells of columnHeaderSection1 is the other tempting option. That section also holds the corner cell, so the loop would have to tell the kinds of cell apart, and I would be relying on how the library's header types relate to each other. Explicit calls avoid that question. The corner cell has no letter and is not part of the complaint, so its own block is left alone.

One detail needs care. Today every header gets its own CellStyle, Border and Line. The method keeps that by constructing them inside its body, so each call produces a new style object. Had I stored a single CellStyle and handed it to all thirteen cells, a later change to one header's style might reach the others, which would be a new behaviour nobody asks for. The two colours are values, so sharing does not arise there.

The order of assignments moves slightly: the outline and the visual-style switch are now set before the location and tab index, rather than after the size and after the tab index respectively. I see no dependency among these properties in how they are used here, and the blocks for E and J already set the mouse colours ahead of the flat style, an order the method keeps. The cells have already been added to the section before any of this runs, as is the case now.

Opening this class itself on the design surface deserves a check. A designer that interprets the initialisation method may not accept a call to a helper declared in the same class. The current blocks already rely on nested object initialisers for the style, which looks like code maintained by hand, so I accept the call, but I would still verify it. At run time the user control simply assigns a new ShortcutKeysTemplate to gcMultiRow1.Template, and that line needs no change because neither the type nor its constructor changes.

The only effect a caller can notice is the mouse colour on the eleven headers that lacked it. Nothing is added to the public surface, and the template Width is still 1340. The comment on the initialisation method describes the column geometry and remains correct; I extend it with a sentence saying where the lettered headers get their common look, so that someone adding a fourteenth column knows to make the call.

A test can create the template, go through the lettered headers in its column header section, and assert that each one has Color.Cyan for the pressed state and the 192, 255, 255 colour for hover. It should go through all thirteen rather than sample one, since a sample that happened to land on E or J would pass today. Next to that I would pin the values that must not move: J at 950 with width 90, K at 1040, M at 1240, tab indexes 1 to 13 and the letters A to M. Checking that two headers do not share the same Style object would guard the point about separate instances, provided the library hands back the object it was given, which still has to be confirmed.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Each text box cell copies the x offset and width of the header above it; J is 90 wide at
-		/// 950, so K starts at 1040 and M ends at 1340, the template Width.
+		/// 950, so K starts at 1040 and M ends at 1340, the template Width. The look shared by the
+		/// lettered headers comes from SetUpColumnHeader, which has to be called for each of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -135,86 +136,60 @@
 			((Section)columnHeaderSection1).Cells.Add(columnHeaderCell13);
 			((Section)columnHeaderSection1).Height = 20;
 			columnHeaderSection1.Name = "columnHeaderSection1";
-			columnHeaderCell1.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell1.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell1);
 			columnHeaderCell1.Location = new System.Drawing.Point(50, 0);
 			columnHeaderCell1.Name = "columnHeaderCell1";
 			columnHeaderCell1.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell1.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell1.TabIndex = 1;
-			columnHeaderCell1.UseVisualStyleBackColor = false;
 			columnHeaderCell1.Value = "A";
 
-			columnHeaderCell2.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell2.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell2);
 			columnHeaderCell2.Location = new System.Drawing.Point(150, 0);
 			columnHeaderCell2.Name = "columnHeaderCell2";
 			columnHeaderCell2.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell2.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell2.TabIndex = 2;
-			columnHeaderCell2.UseVisualStyleBackColor = false;
 			columnHeaderCell2.Value = "B";
 
-			columnHeaderCell3.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell3.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell3);
 			columnHeaderCell3.Location = new System.Drawing.Point(250, 0);
 			columnHeaderCell3.Name = "columnHeaderCell3";
 			columnHeaderCell3.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell3.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell3.TabIndex = 3;
-			columnHeaderCell3.UseVisualStyleBackColor = false;
 			columnHeaderCell3.Value = "C";
 
-			columnHeaderCell4.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell4.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell4);
 			columnHeaderCell4.Location = new System.Drawing.Point(350, 0);
 			columnHeaderCell4.Name = "columnHeaderCell4";
 			columnHeaderCell4.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell4.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell4.TabIndex = 4;
-			columnHeaderCell4.UseVisualStyleBackColor = false;
 			columnHeaderCell4.Value = "D";
 
-			columnHeaderCell5.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Cyan;
-			columnHeaderCell5.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 255, 255);
-			columnHeaderCell5.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell5.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell5);
 			columnHeaderCell5.Location = new System.Drawing.Point(450, 0);
 			columnHeaderCell5.Name = "columnHeaderCell5";
 			columnHeaderCell5.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell5.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell5.TabIndex = 5;
-			columnHeaderCell5.UseVisualStyleBackColor = false;
 			columnHeaderCell5.Value = "E";
 
-			columnHeaderCell6.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell6.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell6);
 			columnHeaderCell6.Location = new System.Drawing.Point(550, 0);
 			columnHeaderCell6.Name = "columnHeaderCell6";
 			columnHeaderCell6.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell6.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell6.TabIndex = 6;
-			columnHeaderCell6.UseVisualStyleBackColor = false;
 			columnHeaderCell6.Value = "F";
 
-			columnHeaderCell7.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell7.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell7);
 			columnHeaderCell7.Location = new System.Drawing.Point(650, 0);
 			columnHeaderCell7.Name = "columnHeaderCell7";
 			columnHeaderCell7.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell7.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell7.TabIndex = 7;
-			columnHeaderCell7.UseVisualStyleBackColor = false;
 			columnHeaderCell7.Value = "G";
 
-			columnHeaderCell8.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell8.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell8);
 			columnHeaderCell8.Location = new System.Drawing.Point(750, 0);
 			columnHeaderCell8.Name = "columnHeaderCell8";
 			columnHeaderCell8.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell8.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell8.TabIndex = 8;
-			columnHeaderCell8.UseVisualStyleBackColor = false;
 			columnHeaderCell8.Value = "H";
 
 			cornerHeaderCell1.FlatStyle = FlatStyle.Flat;
@@ -225,56 +200,39 @@
 			cornerHeaderCell1.TabIndex = 0;
 			cornerHeaderCell1.UseVisualStyleBackColor = false;
 
-			columnHeaderCell9.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell9.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell9);
 			columnHeaderCell9.Location = new System.Drawing.Point(850, 0);
 			columnHeaderCell9.Name = "columnHeaderCell9";
 			columnHeaderCell9.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell9.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell9.TabIndex = 9;
-			columnHeaderCell9.UseVisualStyleBackColor = false;
 			columnHeaderCell9.Value = "I";
 
-			columnHeaderCell10.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Cyan;
-			columnHeaderCell10.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 255, 255);
-			columnHeaderCell10.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell10.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell10);
 			columnHeaderCell10.Location = new System.Drawing.Point(950, 0);
 			columnHeaderCell10.Name = "columnHeaderCell10";
 			columnHeaderCell10.Size = new System.Drawing.Size(90, 20);
-			columnHeaderCell10.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell10.TabIndex = 10;
-			columnHeaderCell10.UseVisualStyleBackColor = false;
 			columnHeaderCell10.Value = "J";
 
-			columnHeaderCell11.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell11.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell11);
 			columnHeaderCell11.Location = new System.Drawing.Point(1040, 0);
 			columnHeaderCell11.Name = "columnHeaderCell11";
 			columnHeaderCell11.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell11.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell11.TabIndex = 11;
-			columnHeaderCell11.UseVisualStyleBackColor = false;
 			columnHeaderCell11.Value = "K";
 
-			columnHeaderCell12.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell12.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell12);
 			columnHeaderCell12.Location = new System.Drawing.Point(1140, 0);
 			columnHeaderCell12.Name = "columnHeaderCell12";
 			columnHeaderCell12.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell12.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell12.TabIndex = 12;
-			columnHeaderCell12.UseVisualStyleBackColor = false;
 			columnHeaderCell12.Value = "L";
 
-			columnHeaderCell13.FlatStyle = FlatStyle.Flat;
-			columnHeaderCell13.GutterStyles = GutterStyles.None;
+			SetUpColumnHeader(columnHeaderCell13);
 			columnHeaderCell13.Location = new System.Drawing.Point(1240, 0);
 			columnHeaderCell13.Name = "columnHeaderCell13";
 			columnHeaderCell13.Size = new System.Drawing.Size(100, 20);
-			columnHeaderCell13.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
 			columnHeaderCell13.TabIndex = 13;
-			columnHeaderCell13.UseVisualStyleBackColor = false;
 			columnHeaderCell13.Value = "M";
 
 			textBoxCell1.Location = new System.Drawing.Point(50, 0);
@@ -420,5 +378,19 @@
 			};
 			Width = 1340;
 		}
+
+		/// <summary>
+		/// Applies the look shared by all lettered column headers: flat with a thin silver outline,
+		/// light cyan under the mouse and cyan while pressed. Every header gets its own CellStyle.
+		/// </summary>
+		private static void SetUpColumnHeader(ColumnHeaderCell header)
+		{
+			header.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Cyan;
+			header.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 255, 255);
+			header.FlatStyle = FlatStyle.Flat;
+			header.GutterStyles = GutterStyles.None;
+			header.Style = new CellStyle() { Border = new Border() { Outline = new Line(LineStyle.Thin, System.Drawing.Color.Silver) } };
+			header.UseVisualStyleBackColor = false;
+		}
 	}
 }
